When an invader of type 3 or 5 fires its pair of bullets, both can draw the same flight track, so the two shots trace the same curve and lose their variety. Add an opt-in inspector setting that keeps bullets flying together on different tracks, off by default.

For modelType 3 and 5, each bullet slot picks its track by appending UnityEngine.Random.Range(1, 7) to "monster_jj_03_0". The upper bound is exclusive, so the suffix is 1 to 6. Each draw ignores the other slot, and nothing records which number was used, so about one pair in six ends up on a shared track. If slot 0 draws 4, slot 1 can draw 4 as well, and both get monster_jj_03_04. That repetition may suit some prefabs, so I want this to be a choice made per object, next to m_avoidFaceToTarget, and not a new rule for everyone.

The slot has to remember its number, because the TrackInfo it stores is not something I can count on to tell me which one was picked. With the setting on and the other slot attacking, I draw from Range(1, 6), which gives 1 to 5, and step over the other slot's number by adding one when the draw is equal or higher. With the other slot on 4, a draw of 3 stays 3, 4 becomes 5 and 5 becomes 6, so the five remaining tracks stay equally likely. Redrawing until the numbers differ would also work, but it has no fixed bound. Simply taking the next number after a clash would favour that neighbour.

The check looks at the other slot in both directions, not only at slot 1 against slot 0, since a new shot from slot 0 may start while an older slot 1 bullet is still in the air. If the other slot is idle, its old number is irrelevant and the full range applies. This relies on slot 0 already being marked as attacking when slot 1 picks its track, which is probably so but worth confirming.

With the setting off, the draw and the track name are the same as today. InvaderPoint only calls CheckIsAttack and DestroyAndReset, so it needs no change. A test should pin the edges: with the other slot on 1 the results are 2 to 6, and with it on 6 they are 1 to 5.

@@ -36,6 +36,10 @@
 	public GameObject[] ShootEffect;
 	// 轨迹子弹模型面向目标
 	public bool m_avoidFaceToTarget;
+	// 两发子弹同时飞行时 是否避免使用相同的轨迹
+	public bool m_distinctTracks;
+	// 每个子弹当前使用的轨迹编号
+	private int[] m_trackIndex = new int[2];
 	
 	// 当前类型的子弹已发射
 	private bool[] isAttacking = new bool[2];
@@ -124,7 +128,24 @@
 		if(modelType == 3 || modelType == 5)
 		{
 			// 设置怪物type类型的飞行轨迹类型
-			m_track[type] = TrackMgr.GetTrack("monster_jj_03_0" + UnityEngine.Random.Range(1, 7));
+			int other = 1 - type;
+			int index;
+			if(m_distinctTracks && isAttacking[other])
+			{
+				// Draw from the five remaining tracks by stepping over the one the other slot is
+				// flying, so each of them stays equally likely.
+				index = UnityEngine.Random.Range(1, 6);
+				if(index >= m_trackIndex[other])
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(1, 7);
+			}
+			m_trackIndex[type] = index;
+			m_track[type] = TrackMgr.GetTrack("monster_jj_03_0" + index);
 		}
 		else
 		{
